Switching the length unit in the add-cylinder dialog converts whatever text the length box shows, not the length that OK will return. Rounded teeth and three-decimal values are fed back into the next conversion. After a few switches the number on screen drifts away from the saved length, and the unit button only relabels the box. The box should always show the stored length in the current unit, however often the unit is switched. It should use one format: whole teeth and three decimals for millimeters and inches, whether the value was typed or converted. A length that is not positive is cleared when the unit is switched.

The dialog keeps the cylinder length in two places. `userEnteredLength_mm` holds the value that `UserEnteredLength_mm` hands back, and the selector copies it straight into `nqCylinderSetting.UserEnteredLength_mm`. `textBox_UserEnteredLength.Text` holds what the operator sees. Typing a value writes both. Switching the unit writes only the text box, and it derives the new text by running `double.Parse` on the old text and passing the result through one of `MillimeterToTeeth`, `TeethToMillimeter`, `InchToTeeth` or `TeethToInch`. The existing comment says so: "Only the displayed text is converted; userEnteredLength_mm keeps its earlier value."

That is where the drift comes from. The text is never an exact form of the stored length. In teeth the box is written with `ToString("0")`, and otherwise the toggle writes `ToString("0.000")`. Each switch therefore starts from a rounded copy. Take 95.6 typed in teeth on a metric machine. The box shows "96", and the stored value is `EnteredUserLengthToMillimeter(95.6)`, which I will call M. Switching to millimeters shows `TeethToMillimeter(96)` with three decimals, which is not M, because it converts 0.4 of a tooth more than was typed. Yet M is what the dialog returns. Switching back shows `MillimeterToTeeth` of that rounded millimeter text, and so on. In inch mode both directions use "0.000", so the error per round trip is small, but it never goes away and it adds up.

The fix is to make the stored millimeter value the only source for the box after a unit switch. Nothing in the toggle path should read the text back. I considered keeping the text conversion and just using more decimals. That only makes the drift smaller. It also leaves the separate problem that the box in millimeters shows something other than M. Rendering from `userEnteredLength_mm` fixes both at once and removes the `double.Parse` calls entirely, which were only safe as long as the text still matched what an earlier `ToString` wrote.

For that I need a conversion from millimeters into the current input unit. Teeth is `nqSelectCylinderWindow.MillimeterToTeeth`. In metric mode without teeth it is the millimeter value itself. For inches I see no millimeter-to-inch conversion among the calls the dialog already makes. I do have `MillimeterToTeeth` and `TeethToInch`, so I go through teeth. That ties inch and teeth values together with the same pair the selector uses between them, instead of bringing in a conversion factor of my own. Whether this chain agrees exactly with the inch branch of `EnteredUserLengthToMillimeter` probably holds, but it still has to be checked. A test that types an inch value, switches to teeth and back, and expects the typed value again to three decimals is the way to pin that down.

Formatting gets one rule. Today typed values show teeth with "0" and everything else with plain `ToString()`. Toggled values show teeth with "0" only in metric mode, and with "0.000" in inch mode. I settle on whole numbers for teeth in both modes, because that is what typing already does, and three decimals for millimeters and inches, because that is what the toggle already does. The two format strings become constants next to the field, and a small formatter picks one by `CylinderLengthInputUnitIsTeeth`. The visible consequences belong in the task: typed 100 mm now reads "100.000" rather than "100", and teeth in inch mode now read "96" rather than "96.000".

On entry I keep the typed value as the basis for the text. I format `cylinderLength.Value` directly rather than converting M back, so typing never shows a conversion artefact. The stored length is still converted from the unrounded value, as the existing comment describes, so 95.6 teeth still shows "96" while M comes from 95.6. I swap the order so that the stored value is set first, and I rewrite the comment to say that later unit switches render from `userEnteredLength_mm`.

The switch handler keeps its order: flip `CylinderLengthInputUnitIsTeeth`, call `ConfigureControls` for the label, call `CheckOkButtonEnabled`, then invoke `cylinderLengthUnitChangedAction`. The whole conversion block becomes one call that renders the box after the flag has been flipped. The comment about toggling first now has to mention the rendering as well as the label, so I rewrite it.

The sentinel needs care. `userEnteredLength_mm` starts at -1, and `CheckOkButtonEnabled` treats anything at or below zero as no length. I give that rule a name, a private `HasEnteredLength`, and use it in `CheckOkButtonEnabled` and in the rendering. Then both agree on what counts as a length by construction, and the validity condition reads the same in both places.

What should the box show on a switch when the length is not positive? Before any input the box is presumably empty, and clearing it keeps it so. If the operator typed 0 or a negative number, the box shows it, formatted, and OK stays disabled. On a switch I clear the box rather than convert an invalid number. Converting it would also mean converting the -1 sentinel whenever a typed -1 mm lands on the same value. That would be misleading, and a cleared box plus a disabled OK tells the operator to enter the length again. Today the invalid text would be converted like any other. This is a small visible change, and the task says it.

`ConfigureControls` keeps enabling OK from the two text boxes at load time. Nothing there changes. On a switch, `CheckOkButtonEnabled` runs right after it and overrides that result with the stricter check, as before. Clearing the box afterwards does not touch OK, because a cleared box only happens when `HasEnteredLength` is false, and then OK is already disabled.

Nothing the selector relies on changes shape. The constructor signature, `UserEnteredName`, `UserEnteredLength_mm` and the callback invocation stay as they are. The value OK returns after any sequence of switches is exactly what was typed, converted once. That is already true today, so the selector's result is unchanged. Only the displayed text improves. The shared static flag still flips the same way, so the selector's own unit display, refreshed through `OnCylinderLengthUnitChanged`, behaves as before.

Tests should pin down several behaviours. Typing 95.6 in teeth and switching to millimeters must show M to three decimals, not `TeethToMillimeter(96)`. Switching any number of times must never change `UserEnteredLength_mm`. An even number of switches must show the same text as right after typing, for teeth and millimeter entries in metric mode. In inch mode the round trip needs the same check, which also verifies that the inch chain agrees with `EnteredUserLengthToMillimeter`. Typing 0 and switching must leave the box empty and OK disabled.

Finally, the file header and the field documentation describe the old arrangement, "converts the shown length". I rewrite both to say that the length lives only in millimeters and that the box is rendered from it. The format constants get short summaries in the same `///` style as the surrounding fields.

@@ -2,9 +2,11 @@
  * Collects a new cylinder's name and length through on-screen keyboards and hands them back as
  * UserEnteredName and UserEnteredLength_mm once the dialog closes with OK. Each text box click
  * opens a keyboard, stores the result in a field and calls CheckOkButtonEnabled, which enables OK
- * only for a non-blank, unused name and a positive length. The unit button flips the input unit
- * flag, which is static on nqSelectCylinderWindow and so shared with it. It then relabels itself,
- * converts the shown length and invokes the callback passed to the constructor.
+ * only for a non-blank, unused name and a positive length. The length is kept in millimeters only;
+ * after a unit change the length box is rendered from that value in the current input unit. The
+ * unit button flips the input unit flag, which is static on nqSelectCylinderWindow and so shared
+ * with it. It then relabels itself, re-renders the length box from the stored millimeters and
+ * invokes the callback passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,20 @@
     {
         private string userEnteredName;
         /// <summary>
+        /// The length the dialog hands back and the only stored form of it: a unit change renders
+        /// the length box from this value and never alters it.
         /// -1 means no length has been entered yet; CheckOkButtonEnabled treats any value at or
         /// below zero as invalid, so OK stays disabled until a positive length arrives.
         /// </summary>
         private double userEnteredLength_mm = -1;
+        /// <summary>
+        /// Display format for lengths in teeth; teeth are shown as whole numbers.
+        /// </summary>
+        private const string TeethDisplayFormat = "0";
+        /// <summary>
+        /// Display format for lengths in millimeters or inches.
+        /// </summary>
+        private const string LengthDisplayFormat = "0.000";
         private string localMessageMillimeter;
         private string localMessageTeeth;
         private string localMessageInch;
@@ -37,6 +49,12 @@
         #region Properties
         public string UserEnteredName { get { return userEnteredName; } }
         public double UserEnteredLength_mm { get { return userEnteredLength_mm; } }
+
+        /// <summary>
+        /// True once a positive length has been entered; any value at or below zero counts as no
+        /// length.
+        /// </summary>
+        private bool HasEnteredLength { get { return userEnteredLength_mm > 0; } }
 
         #endregion
 
@@ -79,7 +97,7 @@
         private void CheckOkButtonEnabled()
         {
             //if any input is invalid don't let the user press "Ok"
-            if (string.IsNullOrWhiteSpace(userEnteredName) || userEnteredLength_mm <= 0 || nqSelectCylinderWindow.IsNameInUse(userEnteredName))
+            if (string.IsNullOrWhiteSpace(userEnteredName) || !HasEnteredLength || nqSelectCylinderWindow.IsNameInUse(userEnteredName))
             {
                 button_OK.Enabled = false;
             }
@@ -87,6 +105,51 @@
             {
                 button_OK.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Converts a length in millimeters into the unit cylinder lengths are currently typed in.
+        /// </summary>
+        /// <param name="length_mm">The length in millimeters.</param>
+        /// <returns>The length in teeth, millimeters or inches.</returns>
+        private double MillimeterToInputUnit(double length_mm)
+        {
+            if (nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth)
+            {
+                return nqSelectCylinderWindow.MillimeterToTeeth(length_mm);
+            }
+            if (m_UserIOSettings.Metric)
+            {
+                return length_mm;
+            }
+            // Inches are reached through teeth so that inch and teeth values stay tied together by
+            // the same pair of conversions.
+            return nqSelectCylinderWindow.TeethToInch(nqSelectCylinderWindow.MillimeterToTeeth(length_mm));
+        }
+
+        /// <summary>
+        /// Formats a length that is already in the current input unit for the length box: whole
+        /// numbers for teeth, three decimals for millimeters and inches.
+        /// </summary>
+        /// <param name="lengthInInputUnit">The length in the current input unit.</param>
+        /// <returns>The text for the length box.</returns>
+        private string FormatLengthInInputUnit(double lengthInInputUnit)
+        {
+            return lengthInInputUnit.ToString(nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth ? TeethDisplayFormat : LengthDisplayFormat);
+        }
+
+        /// <summary>
+        /// Renders the stored millimeter length into the length box in the current input unit.
+        /// The box is cleared while no positive length is stored.
+        /// </summary>
+        private void RefreshLengthDisplay()
+        {
+            if (!HasEnteredLength)
+            {
+                textBox_UserEnteredLength.Text = string.Empty;
+                return;
+            }
+            textBox_UserEnteredLength.Text = FormatLengthInInputUnit(MillimeterToInputUnit(userEnteredLength_mm));
         }
 
         private void textBox_Cylinder_Click(object sender, System.EventArgs e)
@@ -117,11 +180,12 @@
             // get the value of the length the user has entered 
             if (cylinderLength.HasValue)
             {
-                // In teeth the box shows a whole number, but the stored length is converted from
-                // the unrounded value: entering 95.6 shows "96" while the conversion receives
-                // 95.6.
-                textBox_UserEnteredLength.Text = nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth  ? cylinderLength.Value.ToString("0") : cylinderLength.Value.ToString();
+                // The box shows the typed value in the current unit's display format. In teeth it
+                // shows a whole number, but the stored length is converted from the unrounded
+                // value: entering 95.6 shows "96" while the conversion receives 95.6. Later unit
+                // changes render the box from userEnteredLength_mm, not from this text.
                 userEnteredLength_mm           = nqSelectCylinderWindow.EnteredUserLengthToMillimeter(cylinderLength.Value);
+                textBox_UserEnteredLength.Text = FormatLengthInInputUnit(cylinderLength.Value);
                 
                 CheckOkButtonEnabled();
             }
@@ -141,29 +205,15 @@
         private void butUnitSelect_Click(object sender, EventArgs e)
         {
             // The flag is toggled first so that ConfigureControls below labels the button with the
-            // new unit.
+            // new unit and RefreshLengthDisplay converts the length into it.
             nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth = !nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth;
             ConfigureControls();
             CheckOkButtonEnabled();
 
-            // Only the displayed text is converted; userEnteredLength_mm keeps its earlier value.
-            // Teeth in metric mode are shown with no decimals, while every other result gets
-            // three.
-            if (!string.IsNullOrEmpty(textBox_UserEnteredLength.Text))
-            {
-                if (m_UserIOSettings.Metric)
-                {
-                    // The text is reparsed with double.Parse, so it must still be in the form
-                    // written by the earlier ToString call.
-                    textBox_UserEnteredLength.Text = nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth ? nqSelectCylinderWindow.MillimeterToTeeth(double.Parse(textBox_UserEnteredLength.Text)).ToString("0")
-                                                                                                           : nqSelectCylinderWindow.TeethToMillimeter(double.Parse(textBox_UserEnteredLength.Text)).ToString("0.000");
-                }
-                else
-                {
-                    textBox_UserEnteredLength.Text = nqSelectCylinderWindow.CylinderLengthInputUnitIsTeeth ? nqSelectCylinderWindow.InchToTeeth(double.Parse(textBox_UserEnteredLength.Text)).ToString("0.000") 
-                                                                                                           : nqSelectCylinderWindow.TeethToInch(double.Parse(textBox_UserEnteredLength.Text)).ToString("0.000");
-                }
-            }
+            // The box is rendered from userEnteredLength_mm, which a unit change never alters, so
+            // switching back and forth cannot make the shown length drift away from what OK
+            // returns. A length that is not positive is cleared rather than converted.
+            RefreshLengthDisplay();
 
             // notify subscribers about unit change
             cylinderLengthUnitChangedAction?.Invoke();
